A cutscene event can only finish on its own terms: a TIMED one when its duration runs out, an INPUT one when the player has paged through to the last page. Code that runs the cutscene has no way to bring the current event to a close sooner, short of dropping it and losing its fade-out.

Please let callers do this through a public `EndEarly()` on the event. It should leave by the event's own fade-out or window close, continue from the current fade level, and not be cut short by the button press that triggered it. Events nobody ends early must behave as now.

The event has two ways to finish, and neither can be asked for from outside. In TIMED mode it ends once its duration is exceeded, and the fades are worked out from elapsed frames. In INPUT mode it leaves only when a press arrives and `Advance` returns false, which means the last page is showing. The code that owns the event builds it, updates it, draws it and can close its window with `CloseWindow(true)`. Closing the window does not touch `mSubState` or `mDurationCounter`, though, so it does not end the event.

The owner could simply stop updating the event and move on, but then the picture cuts hard, even where the event data asks for a fade. The fade-out settings belong to the event, so the event is the right place to honour them. I therefore add a public `EndEarly`, and `Update` keeps its contract: the caller goes on calling it until it returns false. I leave the choice of button or condition to the caller, because a cutscene may have reasons to refuse a skip that a single event cannot know about.

For INPUT events the wanted ending already exists in the last-page branch. With `mDoFadeOut` it goes to `FADE_OUT`; otherwise it closes the window if there is one and waits in `END`. I move those lines into `LeaveDialogue` and call it from both places, so an early ending and an ordinary one cannot drift apart. For the ordinary path nothing changes: same conditions, same `Close(true)`, same states.

This also means an INPUT event that sets only `mAlphaOut` goes to `END` when it is ended early, exactly as it does after its last page. One could argue that it ought to fade its alpha there, but that would be a different ending from the one the same event has today, so I keep the two alike.

For TIMED events I considered putting them through `FADE_OUT` as well. That does not fit, because the fade step in that state runs only for INPUT, and TIMED fades come from the clock. Moving `mDurationCounter` forward is simpler: if the counter lands at the start of the closing fade, the existing duration check and the elapsed-frame fades should do the rest. `mAnimCounter` is a separate counter and I leave it alone, so whatever is timed by it does not leap ahead.

The awkward moment is a request during the fade-in. Landing at the start of a full fade-out would make a dim picture jump to full brightness first. So I work out a level, which is 1 when the event has no fade-in, `mFadeAmount` for INPUT, and the clamped ratio of `mDurationCounter` to `mFadeInDuration` for TIMED. The TIMED counter then moves to `mDuration` minus that share of `mFadeOutDuration`, so that the closing fade picks up at the same level.

Take a TIMED event with `mDuration` 120, a colour fade-in of 40 frames, a fade-out of 30, and 10 frames elapsed. Today nothing can hurry it; at one frame per update it needs 111 more updates before the counter passes 120. With `EndEarly` the level is 0.25, the fade-out share is 7.5 frames and the counter becomes 112.5. The remaining 7.5 frames out of 30 give 0.25 again, so the brightness carries on, and the eighth update takes the counter to 120.5 and ends the event.

Now an INPUT event with `mDoFadeOut`, a 30-frame fade-out and `mFadeAmount` at 0.4 partway through its fade-in. Today the owner must wait for the player to press through every page. After `EndEarly` the state is `FADE_OUT`, the amount falls from 0.4 by a thirtieth per frame, and the event is over after about 12 updates. If the same event has neither kind of fade-in, its picture is not dimmed at all, so I set `mFadeAmount` to 1 and it gets the full 30 frames.

There is a trap in `FADE_OUT`: any press of Jump, Fire or Menu returns false at once. The likeliest reason for a caller to use `EndEarly` is one of those presses, and if it then calls `Update` in the same frame, that very press would probably still read as depressed and cut the fade it has just asked for. So `mIgnoreFadeOutPress` makes the first `FADE_OUT` update after the request disregard presses and then clears itself. From the next update a fresh press ends the event immediately, as now. An ordinary fade-out never sets the flag.

Repeated or late calls should be harmless. An INPUT event already in `FADE_OUT` or `END` returns before anything changes, so its fade does not restart. For TIMED the `Math.Max` only ever lets the counter move forward, so an event already inside its closing fade keeps its place. A TIMED event with no fade-out of either kind lands on `mDuration` itself, and the next update with a positive `elapsedFrames` goes past it and ends.

A few limits are worth accepting. The level carries over but the colour does not, so an event that fades in from white and out to black changes colour when ended mid-fade. An event with a fade-in but no fade-out has nothing to continue into, so it may show undimmed for the short time until it ends. Closing a window that is still opening is probably fine, but the dialogue window's handling of that should be checked. TIMED events leave their window alone, since the present TIMED ending does not ask for a close either.

Tests should pin down the two examples above, including that brightness does not rise after the request. They should also cover a press held on the same frame as `EndEarly` not ending the fade, a press one update later ending it, a second call changing nothing, and an INPUT event without `mDoFadeOut` closing its window before `Update` returns false. Finally, an event that is never ended early should finish on the same update as before in both modes.

@@ -4,7 +4,8 @@
  * until it returns false, and Draw renders the current frame. In INPUT mode a small state machine
  * goes from fade-in, through the pages, to a fade-out or a window close, driven by Jump, Fire or
  * Menu presses. In TIMED mode the event ends once its duration is exceeded, and Draw computes the
- * fades from elapsed frames. The background set and bounds can carry over from the previous event,
+ * fades from elapsed frames. EndEarly lets the caller bring either kind to its ending ahead of
+ * time. The background set and bounds can carry over from the previous event,
  * so the previous event's GetBackgroundSet and GetBounds results can be passed into the next
  * constructor.
  */
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Frames since the event began, counted before any early return; it drives the TIMED
-		/// ending and the TIMED fades.
+		/// ending and the TIMED fades. EndEarly can move it forward, after which it runs ahead of
+		/// the frames really elapsed.
 		/// </summary>
 		float mDurationCounter;
 		/// <summary>
@@ -64,6 +66,12 @@
 		/// during FADE_OUT, and Draw uses it for alpha and for the colour fade.
 		/// </summary>
 		float mFadeAmount;
+
+		/// <summary>
+		/// Set by EndEarly so that the press that made the caller end the event does not also cut
+		/// the fade-out short; the first FADE_OUT update clears it.
+		/// </summary>
+		bool mIgnoreFadeOutPress;
 		
 		public static float BREATHER_DURATION = 25.0f;
 
@@ -249,6 +257,64 @@
 		public bool IsWindowOpen()
 		{
 			return mDialogueWindow.IsOpen();
+		}
+
+		/// <summary>
+		/// Brings the event to its own ending ahead of time. The caller keeps calling Update until
+		/// it returns false, as usual. An event that is already ending is not affected.
+		/// </summary>
+		public void EndEarly()
+		{
+			bool isInput = mCutsceneData.mProgressionType == THCutsceneProgressionType.INPUT;
+
+			// How far the fade-in has come, so that the fade-out can continue from there.
+			float level = 1.0f;
+			if (mEventData.mDoFadeIn || mEventData.mAlphaIn)
+			{
+				level = isInput ? mFadeAmount :
+					MathHelper.Clamp(mDurationCounter / mEventData.mFadeInDuration, 0.0f, 1.0f);
+			}
+
+			if (isInput)
+			{
+				if (mSubState == THCutsceneEventSubState.FADE_OUT || mSubState == THCutsceneEventSubState.END)
+				{
+					return;
+				}
+				mFadeAmount = level;
+				mIgnoreFadeOutPress = true;
+				LeaveDialogue();
+			}
+			else
+			{
+				// Jump to the point of the closing fade that matches the current level, or to the
+				// very end without a fade-out. The counter never moves backwards.
+				bool fadesOut = mEventData.mDoFadeOut || mEventData.mAlphaOut;
+				float fadeOutFrames = fadesOut ? mEventData.mFadeOutDuration * level : 0.0f;
+				mDurationCounter = Math.Max(mDurationCounter, mEventData.mDuration - fadeOutFrames);
+			}
+		}
+
+		/// <summary>
+		/// Starts the ending of an INPUT event: it either fades out or closes its window and waits
+		/// in END.
+		/// </summary>
+		private void LeaveDialogue()
+		{
+			if (mEventData.mDoFadeOut)
+			{
+				mSubState = THCutsceneEventSubState.FADE_OUT;
+				return;
+			}
+
+			if (mEventData.mShowWindow)
+			{
+				mDialogueWindow.Close(true);
+			}
+
+			// END is also reached when no window is shown; the event then finishes on the next
+			// update, because the frame is not CLOSING.
+			mSubState = THCutsceneEventSubState.END;
 		}
 
 		internal void CloseWindow(bool playSound)
@@ -330,24 +396,8 @@
 							// If we can't go to the next page, move on to the next dialogue event.
 							if (!mDialogueWindow.Advance())
 							{
-								// Advance returning false means the last page is showing, so the
-								// event either fades out or closes its window and waits in END.
-								if (mEventData.mDoFadeOut)
-								{
-									mSubState = THCutsceneEventSubState.FADE_OUT;
-								}
-								else
-								{
-									if (mEventData.mShowWindow)
-									{
-										mDialogueWindow.Close(true);
-									}
-
-									// END is also reached when no window is shown; the event then
-									// finishes on the next update, because the frame is not
-									// CLOSING.
-									mSubState = THCutsceneEventSubState.END;
-								}
+								// Advance returning false means the last page is showing.
+								LeaveDialogue();
 							}
 						}
 					}
@@ -361,13 +411,16 @@
 							return false;
 						}
 
-						// A press during the fade-out ends the event immediately.
-						if (THGame.mGame.mInput.ActionDepressed(THInputActions.Jump) ||
+						// A press during the fade-out ends the event immediately, except on the
+						// first update after EndEarly.
+						if (!mIgnoreFadeOutPress &&
+							(THGame.mGame.mInput.ActionDepressed(THInputActions.Jump) ||
 							THGame.mGame.mInput.ActionDepressed(THInputActions.Fire) ||
-							THGame.mGame.mInput.ActionDepressed(THInputActions.Menu))
+							THGame.mGame.mInput.ActionDepressed(THInputActions.Menu)))
 						{
 							return false;
 						}
+						mIgnoreFadeOutPress = false;
 
 						// Keep the same fade amount so that we can fade out
 						// from any point without jumping.
